The expression parser behind the numeric edit boxes refuses numbers typed with a power of ten. Input such as 2.1e5 or 1e-3 fails as a format error, because any ASCII letter is rejected before evaluation, so users must count zeros by hand. These numbers should be accepted anywhere in an expression, with a small or capital e, an optional sign and the current decimal separator. Exponents up to 99 are enough. Malformed or ambiguous ones must still be reported as a format error, and text without letters must evaluate exactly as it does now.

CountExpression starts by testing the whole text against the pattern [a-zA-Z]. One hit is enough: State becomes eFORMAT and UnitControlException is thrown, so Calculator.CountExpression never receives the text. That is sensible for stray words and leftover unit names, but the test makes no distinction between a stray letter and the e in a number written with a power of ten.

For engineering input that gap matters. Very large and very small quantities are commonly written with an exponent, and a value pasted from a calculation or a spreadsheet often arrives that way. Today 2.1e5 matches at the e and ends as a format error, although its meaning is not in doubt. The user has to type 210000 and get the zeros right, which is the sort of mistake the control ought to save them from.

The simplest idea is to let e and E through the letter check and leave the rest to the calculator. I don't want to rely on that. I don't know that its grammar understands exponents, and if it doesn't, the text either throws, which turns into eUNKNOWN, or is misread. It receives plain decimal text with a given Separator, so the safe route is to hand it exactly that form.

Another idea is to replace 1e3 by a multiplication with a power of ten. That goes wrong in context: 6/1e3 would become 6/1*10^3, which under ordinary left-to-right rules is 6000 and not 0.006. Brackets would cure the precedence but still depend on the calculator's power operator. Parsing the mantissa to a double and formatting it back is also poor, since large and small values may be formatted with an exponent again and digits may be lost on the way.

So I move the decimal separator in the text itself. The digits before and after the separator are joined, the separator's position is shifted by the exponent, and zeros are padded on whichever side is short. The result is one ordinary literal with the same digits in the same place in the expression, so precedence and surrounding signs need no attention.

Take 2.1e5 with a point as separator. The joined digits are 21 and the position is 1 plus 5, so 6; padding on the right gives 210000 with nothing after the separator, and that is what the calculator receives. For 5-1e-3 the minus before the 1 is not part of the number. The digits are 1, the position is -2, padding on the left gives 0001 with the position reset to 1, and the expression becomes 5-0.001. Under the present check both inputs end in eFORMAT.

The real danger is recognising only a part of a number. If the separator is a comma and someone types 1.5e3, a careless pattern would find 5e3 and produce 1.5000, a wrong value with no error at all. The number is therefore matched only when its neighbours are not a letter, a digit, a point, a comma or the separator. In this example nothing matches, the e stays, and the input is refused as it is now.

Spaces need the same care. In 1 500e-3 the space may be meant for grouping, and writing out only the last part would give 1 0.500, which a calculator that drops spaces could read as 10.5. I look across white space on both sides, so this text also remains a format error. Refusing an ambiguous number is much better than guessing, and 1500e-3 is easy to type instead.

Exponents are limited to two digits after any leading zeros. Leading zeros have to be allowed because forms like 1.5E+003 are common in formatted output. Two digits already reach far past any quantity the control can hold, and the limit keeps the written-out text short. With 1e100 the pattern can't stop after 10, because the next character is a digit, so the whole text is refused and not cut down to a smaller number.

The separator comes from the Separator property and is escaped before it enters the pattern, since a bare point would match any character. If it is an empty string, there is nothing to put between the whole and fractional digits, and 15e-1 would turn into 15. In that case I leave the expression alone and the letter check refuses it as before.

The rewriting runs only when the text contains a letter. Plain input such as 12.5+3 reaches the calculator untouched, and the existing catch still maps its failures to eUNKNOWN. After rewriting, the letter check runs a second time, so 2e3mm, 1e, 1e+ and 1e5e3 all keep eFORMAT and the same exception. The callers' error handling has no new state to learn.

UnitCountable evaluates its text through CountExpression, so it gains this without any change of its own. The step is a protected virtual method, in keeping with the other overridable steps of the class, so a unit type where e means something else can return the text unchanged. The letter pattern becomes a shared static field because it is now used twice per call.

Two things outside this class still have to be checked. EditBox exposes InvalidCharacters, and if a form lists e there, the character probably never reaches the parser. CleanUnits overrides probably remove the unit symbol by text, so a symbol that contains an e deserves a look. Neither can make a valid input worse than today, when every such expression is refused.

A test should pin the value and the eOK state for 2.1e5, 2.1E+05, .5e3, 12.e0 and 6/1e3, and for 2,1e5 with a comma as separator. It should pin eFORMAT for 1.5e3 under a comma, 1 500e-3, 1e100, 1e3.5 and 2e3mm. One case with an empty separator and one expression without letters would confirm that the old path stays as it is.

@@ -3,9 +3,11 @@
  * range limits and their flags, rounding settings, unit symbol, separator, epsilon and invalid
  * characters. It also keeps a State that both its own methods and the control write. CheckRange
  * and CountExpression set State before throwing UnitControlException, so a caller that catches can
- * read why input failed. The overridable Round, CleanUnits, Format and Validate by default return
- * the input unchanged, an empty string or zero. The culture used for default separators and
- * decimals is looked up once and cached.
+ * read why input failed. Before evaluation CountExpression writes numbers with a power of ten, such
+ * as 2.1e5, out as plain decimals; a body can override ExpandExponents to refuse them. The
+ * overridable Round, CleanUnits, Format and Validate by default return the input unchanged, an
+ * empty string or zero. The culture used for default separators and decimals is looked up once and
+ * cached.
  */
 using System;
 using System.Globalization;
@@ -46,6 +48,17 @@
     protected string inv_characters = "";
 
     /// <summary>
+    /// Any ASCII letter. A letter left after the powers of ten are written out is a format error.
+    /// </summary>
+    private static readonly Regex LetterRegex = new Regex("[a-zA-Z]");
+
+    /// <summary>
+    /// Signed power of ten. Leading zeros are free (1.5E+003), after them at most two digits count,
+    /// which keeps the written out number short.
+    /// </summary>
+    private const string ExponentPattern = "[eE](?<exponent>[+-]?0*[0-9]{1,2})";
+
+    /// <summary>
     /// max
     /// </summary>
     public double RangeMax
@@ -64,6 +77,7 @@
     }
     /// <summary>
     /// oddelovac mohutnosti vstupu
+    /// (also expected inside numbers with a power of ten, e.g. 2.1e5)
     /// </summary>
     public string Separator
     {
@@ -181,14 +195,19 @@
     /// <summary>
     /// Fce pro vypocet String formatu na Double
     /// </summary>
+    /// <param name="expression">
+    /// Expression to evaluate; its numbers may carry a power of ten, e.g. 2.1e5 or 1E-3
+    /// </param>
     public double CountExpression(string expression)
     {
-      // Any ASCII letter is refused as a format error before evaluation. Other text goes with the
-      // current Separator to Calculator.CountExpression, State is eOK unless that throws, and any
-      // exception from it becomes eUNKNOWN.
-      Regex alphabetRegex = new Regex("[a-zA-Z]");
-
-      if (alphabetRegex.IsMatch(expression))
+      // Text without ASCII letters goes to evaluation as it is. Otherwise numbers with a power of
+      // ten are written out first, and any letter still left is refused as a format error. The
+      // text then goes with the current Separator to Calculator.CountExpression, State is eOK
+      // unless that throws, and any exception from it becomes eUNKNOWN.
+      if (LetterRegex.IsMatch(expression))
+        expression = ExpandExponents(expression);
+
+      if (LetterRegex.IsMatch(expression))
       {
         State = EControlState.eFORMAT;
         throw new UnitControlException();
@@ -205,6 +224,52 @@
         throw new UnitControlException();
       }
     }
+    /// <summary>
+    /// Writes every number with a power of ten out as a plain decimal: 5-1e-3 becomes 5-0.001.
+    /// Whatever is malformed or ambiguous keeps its letter, so that CountExpression refuses it.
+    /// </summary>
+    /// <param name="expression">Expression that contains at least one letter</param>
+    protected virtual string ExpandExponents(string expression)
+    {
+      string separator = Separator;
+
+      // Without a separator a fraction cannot be written: 15e-1 would turn into 15.
+      if (separator.Length == 0)
+        return expression;
+
+      return Regex.Replace(expression, GetNumberPattern(separator), delegate(Match match)
+      {
+        int exponent = int.Parse(match.Groups["exponent"].Value,
+          NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+        return MoveSeparator(match.Groups["whole"].Value, match.Groups["fraction"].Value,
+          exponent, separator);
+      });
+    }
+
+    /// <summary>
+    /// Pattern of a whole number with a power of ten
+    /// </summary>
+    /// <param name="separator">Decimal separator, not empty</param>
+    private static string GetNumberPattern(string separator)
+    {
+      string sep = Regex.Escape(separator);
+
+      // None of these may stand next to the number, not even across spaces. Otherwise only a part
+      // of a longer number could match: with the separator ",", 1.5e3 would turn into 1.5000, and
+      // 1 500e-3 into 1 0.500.
+      string neighbour = "(?:[0-9a-zA-Z.,]|" + sep + ")";
+
+      // Digits with an optional fraction (2, 2. or 2.1), or a fraction alone (.5)
+      string mantissa = "(?:(?<whole>[0-9]+)(?:" + sep + "(?<fraction>[0-9]*))?|"
+        + sep + "(?<fraction>[0-9]+))";
+
+      return "(?<!" + neighbour + @"\s*)"
+        + mantissa
+        + ExponentPattern
+        + @"(?!\s*" + neighbour + ")";
+    }
+
     /// <summary>
     /// zaokrouhli _val
     /// </summary>
@@ -263,6 +328,42 @@
       }
     }
 
+    /// <summary>
+    /// Multiplies a decimal number by a power of ten by moving its separator. It works on the text,
+    /// so no digit is lost in a conversion to double and back.
+    /// </summary>
+    /// <param name="whole">Digits before the separator, may be empty</param>
+    /// <param name="fraction">Digits after the separator, may be empty</param>
+    /// <param name="exponent">Power of ten</param>
+    /// <param name="separator">Separator written to the result</param>
+    private static string MoveSeparator(string whole, string fraction, int exponent, string separator)
+    {
+      string digits = whole + fraction;
+      int position = whole.Length + exponent;
+
+      if (position <= 0)
+      {
+        // Zeros up to the separator and one in front of it: 1e-3 gives 0001, then 0.001
+        digits = digits.PadLeft(digits.Length - position + 1, '0');
+        position = 1;
+      }
+      else if (position > digits.Length)
+      {
+        digits = digits.PadRight(position, '0');
+      }
+
+      string newWhole = digits.Substring(0, position).TrimStart('0');
+      string newFraction = digits.Substring(position);
+
+      if (newWhole.Length == 0)
+        newWhole = "0";
+
+      if (newFraction.Length == 0)
+        return newWhole;
+
+      return newWhole + separator + newFraction;
+    }
+
     private static CultureInfo CurrentUICultureRef;
 
     [DllImport("kernel32.dll")]
